Page size options are wrapped around a native object, and when anything goes wrong there is no trace of it. A call made after disposal fails with a bare NullReferenceException. A native failure while enabling or querying a page size gives no hint of which size or orientation was involved. Objects that are never disposed are cleaned up silently by the finalizer, and a wrapper built around a null native pointer goes unnoticed until it fails later. I want these failures and leaks reported through standard tracing, with enough context to diagnose them. Exceptions, return values and disposal behaviour must stay exactly as they are.

The class is a thin managed shell over `WGPageSizeOptions`. It creates or adopts a native instance and forwards `EnablePageSize` and `IsPageSizeEnabled` to it. It releases the instance either in `Dispose` or in the finalizer, depending on which runs first. Each of `EnablePageSize` and `IsPageSizeEnabled` wraps its forwarding call in a try/finally that only keeps its arguments and the instance alive. No exception is caught, and nothing is ever written anywhere, so the class offers no diagnostics of its own.

That leaves several blind spots. After `Dispose`, `m_wgInstance` is set to null. A later `EnablePageSize` or `IsPageSizeEnabled` call then throws a NullReferenceException from inside the forwarding line. That exception looks the same as a bug in the wrapper, and nothing records that the object had already been disposed. A failure inside the native call, whatever form it takes, carries no information about the page size, orientation or enable flag that was passed. The finalizer calls `Destroy` without any signal, so leaked instances never show up. The internal constructor accepts whatever pointer the output-params glue hands it. Those callers build the wrapper straight from the pointer a native getter returned, so a zero pointer turns into a wrapper that only fails on first use, far from where it came from.

I want to add reporting without changing behaviour. Tracing through `System.Diagnostics.Trace` fits best. It is in the standard library, needs only one new `using`, and is a no-op when no listener is attached. It also works in a finalizer, where throwing or doing heavy work is not an option. The project probably defines TRACE in its builds, as SDK-style projects do by default, but that still has to be checked.

For the forwarding methods I add a `catch (Exception ex)` that traces and then does a bare `throw;`. The exception type, message and stack trace reach the caller unchanged, and the existing `finally` blocks with their `GC.KeepAlive` calls still run. I considered throwing an ObjectDisposedException when `m_disposedValue` is set. That would be more direct, but it changes the exception callers see, so I leave it out. Instead the trace message states whether the object is disposed and whether a native instance is still held. That alone explains the bare NullReferenceException.

The formatting sits in one private helper, `TraceFailure`. It takes the operation name, the exception and an optional detail string, and it reads only the managed fields `m_disposedValue` and `m_wgInstance`. I deliberately avoid calling `m_wgInstance.GetPointer()` to log the raw pointer. That would reach into the wrapper again while handling a failure, and a second exception there would hide the first one.

The public constructor gets the same catch-trace-rethrow around `Create`, so a failed native creation is recorded with the operation name "Create". `Dispose` and the finalizer get it around `Destroy`. I keep the assignment of null and the setting of `m_disposedValue` after `Destroy`, exactly as now. A failing `Destroy` therefore still leaves the flag false, as it does today. The finalizer also writes a warning before releasing the native object, because reaching that branch means the caller never disposed. That is the leak signal that is missing today. `Dispose` calls `GC.SuppressFinalize`, so a properly disposed object never produces that warning.

The internal constructor writes a warning when it is given `IntPtr.Zero`, including the `isFromCreate` flag. It still builds the `WGPageSizeOptions` exactly as before. Rejecting the pointer would break callers that probably rely on getting an object back, so I only report it.

Here is an example. Suppose a caller disposes the options and then calls `EnablePageSize(PageSize.A4, PaperOrientation.Portrait, true)`. Today the caller gets a NullReferenceException and nothing else is recorded. With the change, the same NullReferenceException is rethrown. Before that, an error trace is written, roughly "CPageSizeOptions.EnablePageSize failed for A4/Portrait, enable=True (disposed: True, native instance: released)", followed by the exception text. The exact names depend on the enums' `ToString`, which are probably the member names. In a second example, `IsPageSizeEnabled` succeeds and returns its value. The new catch never runs, so the result and the absence of output are the same as today.

Edge cases follow from this. The finalizer's rethrow keeps today's behaviour, where an exception escaping a finalizer ends the process, but there is now a record just before it. The catch blocks in `EnablePageSize` and `IsPageSizeEnabled` build the detail string with `string.Format` only on the failure path, so successful calls pay nothing extra. Tracing inside the finalizer runs on the finalizer thread. That is acceptable for `Trace`, because its listeners are expected to be thread-safe.

A test should attach a custom `TraceListener` and check several things. Disposing and then calling `EnablePageSize` must still throw NullReferenceException, and the listener must capture a message that names the operation, the size, the orientation and "disposed: True". Letting an undisposed instance be collected must produce the finalizer warning. Disposing properly must produce none. Normal use, as in the existing writing test that enables A4 portrait, must emit nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace IDRSNET
 {
@@ -12,6 +13,10 @@
 
         internal CPageSizeOptions(IntPtr ptr, bool isFromCreate = false)
         {
+            if (ptr == IntPtr.Zero)
+            {
+                Trace.TraceWarning("CPageSizeOptions wraps a null native pointer (isFromCreate: {0}); calls on this instance will probably fail.", isFromCreate);
+            }
             m_wgInstance = new WGPageSizeOptions(ptr, isFromCreate);
         }
 
@@ -21,6 +26,11 @@
             {
                 m_wgInstance = new WGPageSizeOptions();
                 m_wgInstance.Create();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Create", ex);
+                throw;
             }
             finally
             {
@@ -32,7 +42,16 @@
         {
             if (!m_disposedValue)
             {
-                m_wgInstance.Destroy();
+                Trace.TraceWarning("CPageSizeOptions was finalized without Dispose; releasing the native page size options from the finalizer.");
+                try
+                {
+                    m_wgInstance.Destroy();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Finalize", ex);
+                    throw;
+                }
                 m_wgInstance = null;
                 m_disposedValue = true;
             }
@@ -42,11 +61,30 @@
         {
             if (!m_disposedValue)
             {
-                m_wgInstance.Destroy();
+                try
+                {
+                    m_wgInstance.Destroy();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Dispose", ex);
+                    throw;
+                }
                 m_wgInstance = null;
                 m_disposedValue = true;
             }
             GC.SuppressFinalize(this);
+        }
+
+        private void TraceFailure(string operation, Exception ex, string details = null)
+        {
+            Trace.TraceError(
+                "CPageSizeOptions.{0} failed{1} (disposed: {2}, native instance: {3}): {4}",
+                operation,
+                details == null ? string.Empty : " for " + details,
+                m_disposedValue,
+                m_wgInstance == null ? "released" : "present",
+                ex);
         }
 
         internal virtual IntPtr GetPointer()
@@ -71,6 +109,11 @@
             {
                 m_wgInstance.EnablePageSize(evPageSize, evPageOrientation, bEnable);
             }
+            catch (Exception ex)
+            {
+                TraceFailure("EnablePageSize", ex, string.Format("{0}/{1}, enable={2}", evPageSize, evPageOrientation, bEnable));
+                throw;
+            }
             finally
             {
                 GC.KeepAlive(evPageSize);
@@ -91,6 +134,11 @@
             {
                 return m_wgInstance.IsPageSizeEnabled(evPageSize, evPageOrientation);
             }
+            catch (Exception ex)
+            {
+                TraceFailure("IsPageSizeEnabled", ex, string.Format("{0}/{1}", evPageSize, evPageOrientation));
+                throw;
+            }
             finally
             {
                 GC.KeepAlive(evPageSize);
